The clip-event stand-in that drives the minigame's sound and end-of-explosion calls does not behave like an event placed on an animation clip. Once the watched animator parameter turns to its value, the delayed call always fires. That holds even if the parameter turns back before the delay runs out, or the object is disabled in the meantime. A real clip that is left early never reaches its later events. So today a bomb's delayed cross sound, or the explosion's end call, can fire after the state they belong to has already ended. Pending calls should be dropped in those cases.

ClipEvent stands in for an event placed on an animation clip. Each frame it reads the animator's bool parameter. When the parameter differs from Value, it sets _wasOther. On the first frame it matches again, it clears _wasOther and starts a countdown of Delay seconds in _left. The countdown is checked outside that if/else. So once _left is set, it keeps counting down every frame whatever the parameter does afterwards, and the target's method is called through reflection when it drops below zero.

That is where it parts ways with a real clip. An animator only reaches an event while the state holding the clip is still playing. If the parameter flips back and the transition leaves the state, the later events on that clip are never sent. The stand-in has no notion of leaving. It behaves as if every clip, once entered, always plays to the event's time.

This matters for the delayed uses here. The tile's bomb has two events on "Explode": PlayExplodeSound at 0 and PlayDrawCrossSound at ExplosionSeconds, which is 1 second. The round's explosion controller calls OnExplodeEnd after ExplosionSeconds on "Explosion". Take Explode turning true at t=0 and back to false at t=0.4. Today PlayExplodeSound runs on the first frame and PlayDrawCrossSound still runs at about t=1.0, long after the bomb stopped exploding. With the fix, PlayExplodeSound still runs at t=0 and the cross sound is dropped at t=0.4, when the parameter turns back. The same goes for OnExplodeEnd if "Explosion" is cleared early.

The fix is to cancel the pending countdown whenever the parameter is not at Value. In that branch I set _left back to -1 alongside _wasOther, and return before the countdown check. That makes an interruption mean "no event". I considered keeping the else-if shape and guarding the countdown with a second GetBool. Returning early reads more plainly and does the one animator lookup per frame that the method already does.

Disabling the object is the other way a clip stops. When the GameObject is deactivated, Update stops running. Today _left simply freezes, and the call fires later when the object is enabled again, possibly in a different round. A real animator probably resets its state on disable, so the pending event would be gone. I add an OnDisable that drops _left. I leave _wasOther untouched. If the parameter is still at Value on re-enable, nothing new starts. If it changes and comes back, the usual path restarts the countdown.

Edge cases stay as they were. With Delay 0, as for LifePoint's "HasLife" false calling PlayDrawCrossSound, the countdown starts at 0 and goes negative in the same frame, so the call still happens on the first frame the parameter matches. A parameter that turns back on the very frame the countdown would have expired is now dropped. That fits, because the clip was left before its event. A toggle off then on again within the delay behaved before as a restart from the second start, and it still does. Now the first start's countdown is explicitly discarded rather than overwritten.

The Clip helper's summary and the ClipEvent summary describe the firing condition, so both need to say that the call happens only if the parameter stays at the value for the delay. Nothing else in the file needs to change. The Clip call sites pass the same arguments and the public fields of ClipEvent keep their names and meaning.

A test should pin down three things. First, the parameter held at Value for longer than the delay still invokes the method exactly once. Second, the parameter turned back before the delay elapses invokes nothing, both then and later. Third, disabling the object mid-countdown and re-enabling it with the parameter unchanged invokes nothing. A zero-delay case should confirm the call still lands in the frame the parameter turns.

@@ -214,7 +214,10 @@
 			((RectTransform)slider.transform).sizeDelta = new Vector2(max - min, 20f);
 		}
 
-		/// <summary>The animation-clip event: the target's method when its animator's parameter turns to the value.</summary>
+		/// <summary>
+		/// The animation-clip event: the target's method when its animator's parameter turns to the value
+		/// and stays there for the delay; a clip left before then never reaches its event.
+		/// </summary>
 		private static void Clip(Component target, string parameter, bool value, float delay, string method)
 		{
 			var clip = target.gameObject.AddComponent<ClipEvent>();
@@ -241,7 +244,9 @@
 
 		/// <summary>
 		/// Stands for an event placed on an animation clip: when the animator's parameter turns to the
-		/// value (the clip starts), the target's named method runs after the delay, in game time.
+		/// value (the clip starts), the target's named method runs after the delay, in game time. If the
+		/// parameter turns back first (the clip is left) or the object is disabled, the pending call is
+		/// dropped, as a clip that stops playing never reaches its later events.
 		/// </summary>
 		public class ClipEvent : MonoBehaviour
 		{
@@ -259,9 +264,12 @@
 			{
 				if (Animator.GetBool(Parameter) != Value)
 				{
+					// The clip is left (or not yet entered): an event still ahead of it never comes.
 					_wasOther = true;
+					_left = -1f;
+					return;
 				}
-				else if (_wasOther)
+				if (_wasOther)
 				{
 					_wasOther = false;
 					_left = Delay;
@@ -270,6 +278,12 @@
 				{
 					Target.GetType().GetMethod(Method).Invoke(Target, null);
 				}
+			}
+
+			private void OnDisable()
+			{
+				// A disabled object stops its clip, so the pending call is dropped rather than held over.
+				_left = -1f;
 			}
 		}
 
